Whether a sleeping body that gets hit hard enough to wake has all of its contacts resolved depends on the order the contacts arrive in. Contacts are switched on or off one by one during the same pass that wakes sleepers. A woken body's contact with the static world that happens to come before the waking hit stays off for the whole step. The same contact listed after the hit is on. The body can then be driven into the floor with nothing pushing back. A freshly woken body can also wake further sleepers, but only when their contact comes later in the list. The result should not depend on contact order.

At the top of ResolveContacts, a single loop walks the contacts once. For each one it reads IsAwake on both bodies, sets c.Active to awake0 || awake1, and wakes the sleeping body at once with SetAwake(true) if the contact pairs an awake body with a sleeper and their relative speed at the contact point is more than WakeSpeed. Since Active is fixed as soon as each contact is seen, a decision taken at contact i cannot reach back to contacts 0 to i-1.

Take two contacts in this order: contact 0 is a sleeper S against the world (Body1 null), and contact 1 is an awake body B coming down onto S at 3 units per second. At contact 0 neither body is awake, so Active is false. At contact 1, the relative speed squared is 9, which is more than WakeSpeed squared (1), so S wakes and that contact becomes active. S now takes B's impulse in the velocity solve, but the floor contact is skipped and nothing holds S up. If the two contacts are swapped, S is already awake when the floor contact is read, so that contact is active. The same scene resolves in two different ways.

The waking itself has the same fault. Once S is woken at contact i, a later contact j between S and another sleeper S2 sees awake0 != awake1 and compares S's velocity with S2's. It may wake S2 in a chain. If j came before i, both bodies were asleep and nothing happened. Whether S2 wakes depends only on list order.

I want the decision made in two stages. First, a loop judges every contact by the states the bodies had on entry. It wakes nobody and only marks the sleepers that are hit hard enough by setting SolverWoken to the current stamp. That field already means "woken this call", and its only purpose is to record that. Because IsAwake does not change during this loop, the order of contacts cannot matter. A body marked here also cannot mark others, so chains are gone. The second loop then wakes each marked body through its contacts and sets Active from the final IsAwake. A body is woken before any of its own contacts has Active computed, so every contact of a woken body takes part, wherever it sits in the list.

Another option is to keep one loop and repeat it until nothing changes. That fixes the order of Active, but it also makes chain waking systematic, which is the opposite of what the in-code comment intends: a woken body's contacts with other sleepers were never made, and it "takes impulses now but is not pushed into them". Marking first and waking afterwards keeps the rule simple. Only bodies that were awake on entry can wake a sleeper. The work also stays at two linear passes. The small helper that wakes a marked body checks for null, for being already awake, and for the current stamp. SolverWoken values from earlier calls carry older stamps, so they never match.

In the corrected behaviour, for the ordering above, contact 0 is active and S is probably enlisted for it in Prepare, so the floor resists B's push in the velocity phase. The marking is unchanged: S still gets SolverWoken set to the stamp, so whatever later code reads that field sees the same bodies as before. The only visible differences are the two that are wanted. A woken body's earlier-listed contacts now count, and sleepers are no longer woken in a chain depending on order. For S2 above, its contact with S is active because S is awake, and S2 holds still like the floor. Contacts where both bodies are asleep, and contacts with a null body and a sleeper that nothing marked, stay inactive as before. Pairs with a null body are still never tested for waking.

The class summary explains when a sleeper wakes. I will extend it to say that this is judged from the states on entry and is independent of contact order. A test should build a floor contact and a hard hit on the same sleeper in both orders and check that the resulting velocities match. It should also check that a sleeper touching only a freshly woken body stays asleep.

@@ -6,7 +6,8 @@
 	/// Resolves a step's contacts: velocities by sequential, clamped normal and friction impulses
 	/// (warm-started from the last step, bouncing on impacts), then overlaps by moving and turning
 	/// the bodies apart. A sleeper touched by an awake body holds still like the floor unless the
-	/// contact moves faster than WakeSpeed, which wakes it.
+	/// contact moves faster than WakeSpeed, which wakes it; who wakes is judged from the bodies'
+	/// states on entry, so the order of the contacts makes no difference.
 	/// </summary>
 	public class ContactResolver
 	{
@@ -60,25 +61,33 @@
 			this._stamp++;
 			this._bodyCount = 0;
 
-			// Wake sleeping bodies that are hit hard enough; the rest stay as they are.
+			// Mark the sleeping bodies that are hit hard enough, judging every contact by the
+			// bodies' states on entry; nobody is woken yet, so the order of the contacts does not
+			// matter and a body woken here wakes no other sleeper.
 			for (int i = 0; i < count; i++)
 			{
 				Contact c = contacts[i];
-				bool awake0 = c.Body0 != null && c.Body0.IsAwake;
-				bool awake1 = c.Body1 != null && c.Body1.IsAwake;
-				c.Active = awake0 || awake1;
-				if (c.Active && c.Body0 != null && c.Body1 != null && awake0 != awake1)
-				{
-					Vec relative = c.Body0.VelocityAt(c.Point) - c.Body1.VelocityAt(c.Point);
-					if (relative.LengthSquared > WakeSpeed * WakeSpeed)
-					{
-						// Its contacts with other sleepers were never made, so it takes impulses
-						// now but is not pushed into them.
-						RigidBody sleeper = awake0 ? c.Body1 : c.Body0;
-						sleeper.SetAwake(true);
-						sleeper.SolverWoken = this._stamp;
-					}
-				}
+				if (c.Body0 == null || c.Body1 == null || c.Body0.IsAwake == c.Body1.IsAwake)
+				{
+					continue;
+				}
+				Vec relative = c.Body0.VelocityAt(c.Point) - c.Body1.VelocityAt(c.Point);
+				if (relative.LengthSquared > WakeSpeed * WakeSpeed)
+				{
+					// Its contacts with other sleepers were never made, so it takes impulses
+					// now but is not pushed into them.
+					RigidBody sleeper = c.Body0.IsAwake ? c.Body1 : c.Body0;
+					sleeper.SolverWoken = this._stamp;
+				}
+			}
+			// Wake the marked ones before any contact is judged, so that all their contacts take
+			// part, also those listed before the one that woke them; the rest stay as they are.
+			for (int i = 0; i < count; i++)
+			{
+				Contact c = contacts[i];
+				this.WakeMarked(c.Body0);
+				this.WakeMarked(c.Body1);
+				c.Active = (c.Body0 != null && c.Body0.IsAwake) || (c.Body1 != null && c.Body1.IsAwake);
 			}
 			for (int i = 0; i < count; i++)
 			{
@@ -112,6 +121,15 @@
 				}
 				body.CalculateDerivedData();
 				this._bodies[i] = null;
+			}
+		}
+
+		/// <summary>Wakes a sleeper that this call marked as hit hard enough.</summary>
+		private void WakeMarked(RigidBody body)
+		{
+			if (body != null && !body.IsAwake && body.SolverWoken == this._stamp)
+			{
+				body.SetAwake(true);
 			}
 		}
 
